The terrain visibility tests only check the four sides of the view frustum. A block that lies wholly beyond the far plane, or wholly in front of the near plane, still counts as visible, and can even be reported as fully inside, so it is processed for nothing. Let whoever owns a terrain ask for near and far culling as well, for single points, triangles and bounding spheres alike. It must be off unless requested, with today's results unchanged in that case, and it should not apply while the camera is in forced 2D.

The tile already has what it needs for depth culling. `m_cullPlanes` is filled in `RenderObject` by a loop over six planes taken from `GetBoundPlanes`, so near and far are refreshed with the sides on every render call. The three tests that consume them, for a point, a triangle and a sphere, each stop at a literal 4, and the comment in the point test says outright that near and far are ignored. Two planes are computed and then never consulted.

The sphere test is where this matters most. `cDynSeumasTerrain` calls it with a block midpoint and half a diagonal length to decide what to do with the block, and `VT_AllVisible` is the answer that lets a caller stop culling. With only four planes, a block deep beyond the far plane but centred in the view gets exactly that answer, so the wasted work is probably largest for geometry that cannot appear at all.

Take a sphere of radius 10 whose signed distance to each side plane is -50, to the near plane -300 and to the far plane +30, where positive means outside. Today the loop sets bits 1, 2, 4 and 8, `c` ends at 15, and the result is `VT_AllVisible`. With depth culling on, the far plane is reached too, 30 is greater than 10, and the result is `VT_Invisible`. If the far distance is +5 instead, the sphere straddles that plane: it is neither rejected nor given the far bit, so `c` falls short of the full mask and the answer becomes `VT_Visible`, where today it is still `VT_AllVisible`.

That second case shows why raising the loop bound alone would be wrong. The comparison with 15 encodes four planes as surely as the loop does. With six planes a sphere fully inside everything would reach 63, never equal 15, and always be downgraded to partially visible. I therefore derive the mask from the plane count as `(1 << m_iCullPlanes) - 1`, which gives 15 for four planes and 63 for six, so the two cannot drift apart.

I could simply test all six planes always, but that changes what existing terrains draw. If a view has a tight near plane, or an owner relies on the present lenient behaviour, blocks would start to disappear without anybody asking for it. So this becomes a `CullDepth` property that defaults to false. `m_iCullPlanes` starts at `SIDE_PLANES`, which is 4, and with the option off every loop runs over the same planes in the same order and the sphere mask is still 15.

Another route is an extra parameter on each visibility test. That pushes the decision down into every derived class and every call, when it really belongs to the terrain as a whole. One count that all three tests read keeps their signatures as they are and makes it impossible for a point and a sphere in the same frame to be judged against different sets of planes.

Forced 2D needs its own rule. In that mode the terrain is probably sent flat at height zero, while derived classes probably still hand real heights to the tests. Against the sides of a straight-down view that mismatch hardly matters, but against near and far it does: a mountain whose real height reaches above the near plane would be culled although its flattened image belongs on screen. So near and far only count when `oRenderer.m_oCamera.m_bForced2D` is false, even if the option is on.

That makes `RenderObject` the right place to settle the count. It has the renderer and its camera in hand, and it is where the planes themselves are refreshed, so planes and count always describe the same view. Setting the property between frames takes effect on the next render call, which I state in its comment. A camera switching between 2D and 3D is picked up without the owner doing anything. For the upper value I use `m_cullPlanes.Length`, because the array is what the tests index.

The triangle test needs nothing beyond the new loop bound. Its outcodes are integers built with `1 << p`, so planes 4 and 5 simply occupy two more bits next to the first four. The same goes for the point test, which only compares each distance with zero. I also mend the comments that speak of four planes or of near and far being ignored, since they stop being true once the option is on.

A test should pin down both settings through a small derived class that calls the protected tests from its `DoRender`. With the option off, the far sphere above must still return `VT_AllVisible`; with it on, the same sphere returns `VT_Invisible`, the straddling one `VT_Visible`, and one well inside all six planes `VT_AllVisible`, which guards the mask. A last case with the option on and a forced 2D camera should match the option being off. What remains to be checked is that `GetBoundPlanes` really returns the sides first, as the existing comment says.

@@ -46,6 +46,12 @@
 		protected cFrustum m_oFrustum;
 		protected tPoint3D m_oEyePos;
 		protected _FPlane[] m_cullPlanes;
+
+		//The sides of the frustum come first in m_cullPlanes, then near and far:
+		private const int SIDE_PLANES = 4;
+		private bool m_bCullDepth = false;
+		//How many of m_cullPlanes the IsVisible tests use; settled on each render call.
+		private int m_iCullPlanes = SIDE_PLANES;
 		#endregion
 
 		#region Protected Class utils.
@@ -160,6 +166,24 @@
 		/// </summary>
 		public abstract void DoRender();
 
+		/// <summary>
+		/// Whether the IsVisible tests also cull against the near and far planes.
+		/// Off by default: only the four sides of the frustum are tested then.
+		/// A new value takes effect on the next RenderObject call; it is ignored
+		/// while the camera is in forced 2D.
+		/// </summary>
+		public bool CullDepth
+		{
+			get
+			{
+				return m_bCullDepth;
+			}
+			set
+			{
+				m_bCullDepth = value;
+			}
+		}
+
 		///<summary>
 		/// This is the callback from the owner; handles a drawing
 		/// logic to avoid rendering while off the view frustum:
@@ -188,6 +212,17 @@
 			m_oFrustum = oFrustum;
 			m_oEyePos = oEyePos;
 			m_oRenderer = oRenderer;
+
+			// Forced 2D draws the terrain flat, so the real heights must not be tested against
+			// the near and far planes.
+			if (m_bCullDepth && !oRenderer.m_oCamera.m_bForced2D)
+			{
+				m_iCullPlanes = m_cullPlanes.Length;
+			}
+			else
+			{
+				m_iCullPlanes = SIDE_PLANES;
+			}
 
 			cPlane[] bplanes = oFrustum.GetBoundPlanes ();
 			for (int i = 0; i < 6; i++)
@@ -311,9 +346,9 @@
 		///</summary>
 		protected int IsVisible(tPoint3D point)
 		{ 
-			// Only the first four planes (the sides) are tested; the near and far planes are
-			// ignored.
-			for (int p = 0; p < 4; p++)
+			// The first four planes (the sides) are always tested; the near and far planes only
+			// when CullDepth is in effect.
+			for (int p = 0; p < m_iCullPlanes; p++)
 			{
 				if (m_cullPlanes[p].Distance (point) > 0)
 				{
@@ -335,7 +370,7 @@
 			int v2 = 0;
 			{
 				float fDistance;
-				for (int p = 0; p < 4; p++)
+				for (int p = 0; p < m_iCullPlanes; p++)
 				{
 					fDistance = m_cullPlanes[p].Distance(point0);
 					if (fDistance > fTolerance) 
@@ -385,11 +420,13 @@
 		protected int IsVisible(tPoint3D point, float radius)
 		{
 			int c = 0;
-			for (int p = 0; p < 4; p++)
+			// One bit per tested plane: 15 for the sides only, 63 with near and far.
+			int iAllInside = (1 << m_iCullPlanes) - 1;
+			for (int p = 0; p < m_iCullPlanes; p++)
 			{
 				float f = m_cullPlanes[p].Distance (point);
-				// A sphere entirely outside any plane is rejected. The bits mark planes it lies
-				// fully inside, and all four bits (15) means AllVisible.
+				// A sphere entirely outside any tested plane is rejected. The bits mark planes it
+				// lies fully inside, and all of them set (iAllInside) means AllVisible.
 				if (f > radius)
 				{
 					return VT_Invisible;
@@ -400,7 +437,7 @@
 					c |= (1 << p);
 				}
 			}
-			if (c != 15)
+			if (c != iAllInside)
 			{
 				return VT_Visible;
 			}
